When a user edits a saved estate listing, the New button does nothing, and F3 is ignored. The only way to an empty entry form is to close this one and open another. Make New work while editing: after a yes/no confirmation that unsaved input will be lost, the form should become an empty form for a new listing, open on the first tab and without the visits tab. The selected control structure should stay selected. F3 should do the same as New, including the existing notice in Add mode. Deleting must behave as it does today.

btnNew_Click has a single branch today. If ActionType is FormActionType.Add, it shows the notice that the form is already in new mode; otherwise it falls through and ends. Its own summary says that the handler does nothing in Edit mode. The button therefore answers only in the mode where there is nothing to do, and stays silent in the mode where a user has a reason to press it. The F3 branch of keyaction is a bare return, so the keyboard offers no way round this either.

The file already knows how to turn an editing form into an empty one. After a successful Delete and tran.Commit(), btnVehicleDelete_Click empties LstProperty, sets ActionType to Add, sets MyObject to null, rebuilds the custom-field controls, blanks the code, puts the control structure back and sets the date to today. New needs the same sequence without the deletion. I move those statements into one private method, ResetToAdd, and call it from both handlers. A second copy would drift as soon as somebody adds a field to one of them.

The order inside that method matters, so I keep it. ActionType has to become Add before cmbValueSelectionChanged(null, null) runs, because the custom-field controls are loaded according to the mode. The selected control structure has to be read before anything is cleared. The delete handler reads it into StatusID before it opens the database context, and I move that read to the first statement of the reset. Nothing between the two points assigns the combo in the delete handler, so the restored value should be the same.

The alternative is to close the form and let the caller open a new one. I reject it because a caller would have to learn a new outcome. frmEstateView and frmEstateSearch both create this form themselves with FormActionType.Edit, and neither should have to change for a button inside the form. Resetting in place is also what the delete path does, so users get one consistent behaviour.

New discards whatever the user has typed, and I have no dirty flag in these lines to tell a touched form from an untouched one. I therefore always ask, with the same YesNoMessage and the same warning title that the delete handler uses. Any answer other than DialogResult.Yes returns before a single field is touched. Asking on an unmodified form costs one extra key press, which is cheaper than losing an edited listing.

Two steps belong to New only. A listing that is not saved has no visits, so I remove tabVisits, and I select tabPage1 so that the user starts where the main fields are. I keep both out of ResetToAdd because the delete handler does neither of them today, and deletion is meant to stay as it is. I also leave Changed alone in New, since nothing has been written; the delete handler still sets it right after the commit.

Take a form in Edit mode on a listing with ID 42, with control structure 3 selected. Under the present lines, pressing New leaves ActionType at Edit and ID 42 loaded, and pressing F3 gives the same nothing. Under the new lines, both ask for confirmation. After Yes, ActionType is Add, MyObject has been set to null, the code is blank, control structure 3 is selected again and the date is today's. After No, listing 42 is still loaded with its input intact.

In Add mode the button behaves exactly as before: the notice appears and the handler returns. F3 does change there, because it used to be swallowed and now shows that same notice. I route it through btnNew_Click, just as Escape would naturally go through an exit handler, so that key and button cannot diverge. It still has to be checked that the base form or the toolbar does not also react to F3, since a second call would show the notice straight after a reset.

The rebuild of the custom fields probably reads the database, so the reset can throw. In the delete handler the surrounding catch deals with that, and New has no such cover, so I wrap its work in a try block and show the exception through OkErrorMessage. Because ActionType is switched early, a failure halfway leaves the form in Add mode, so a later save should not overwrite the old listing. One more thing needs checking: frmEstateView passes FormActionType.New, while this branch compares with Add. The two are probably the same mode; otherwise a new form would ask for confirmation too.

A test should pin down four cases: New in Edit mode answered with Yes, New in Edit mode answered with No, New in Add mode, and F3 matching the button in each. The Yes case should assert the mode, the absent visits tab, the selected first tab and the preserved control structure. A deletion test should confirm that Changed is true and that the visits tab is not removed by the shared reset. I also adjust the header comment and the two summaries that would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * ucRepairData1 become a list of EstateProperty rows, and both are passed to EstateBll inside one
  * database transaction. ActionType decides most branches: Add versus Update on save, whether
  * delete is allowed, whether the visits tab and grid are used, and how the dynamic controls are
- * loaded. After a delete the form resets itself to Add mode. Print, the checkbox toggles and the
+ * loaded. After a delete, or when New is confirmed in Edit mode, the form resets itself to Add
+ * mode. Print, the checkbox toggles and the
  * shortcut keys work on the same shared state (MyObject, LstProperty, ActionType).
  */
 using System;
@@ -301,14 +302,53 @@
 
 
         /// <summary>
-        /// In Add mode this only shows a notice; in Edit mode the handler does nothing.
+        /// In Add mode this only shows a notice. In Edit mode, after a yes/no confirmation, the
+        /// form lets go of the loaded listing and resets to an empty Add state.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (this.ActionType == FormActionType.Add)
             {
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("در حالت جدیدی هستید .");
-            }
+                return;
+            }
+
+            // The reset discards unsaved input, so the user has to agree first.
+            if (YesNoMessage.ShowMessage("اطلاعات ذخیره نشده از بین خواهد رفت. آیا ادامه می دهید؟", "هشدار") != DialogResult.Yes)
+                return;
+
+            try
+            {
+                ResetToAdd();
+                // An unsaved listing has no visits, so their tab is removed.
+                tabControl.TabPages.Remove(tabVisits);
+                tabControl.SelectedTab = tabPage1;
+            }
+            catch (Exception ex)
+            {
+                OkErrorMessage.ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the form in place to an empty Add state. The selected control structure is kept
+        /// and the date is set to today.
+        /// </summary>
+        private void ResetToAdd()
+        {
+            // Read before anything is cleared, so it can be put back afterwards.
+            int StatusID = this.cmbControlStructure.SelectedValue.ToInt();
+
+            this.LstProperty = new List<EstateProperty>();
+            this.ActionType = FormActionType.Add;
+            this.MyObject = null;
+            // This must run after ActionType becomes Add, so that the custom-field controls are
+            // rebuilt for a new listing rather than the previous one.
+            cmbValueSelectionChanged(null, null);
+
+            this.ucAutoCode.txtCode.Text = "";
+            this.cmbControlStructure.SelectedValue = StatusID;
+            ucDate.SetIntegerDate(PersianNowDate.NowInt());
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -452,7 +492,7 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: F2 clicks the toolbar's OK button, F3 is ignored, F5 opens the
+        /// Keyboard shortcuts: F2 clicks the toolbar's OK button, F3 acts as New, F5 opens the
         /// Tafsili search, and Escape closes the form as Cancel.
         /// </summary>
         private void keyaction(object sender, KeyEventArgs e)
@@ -462,7 +502,9 @@
                 toolbarMain.Button(ButtonType.OK).PerformClick();
             }
             else if (e.KeyCode == Keys.F3)
-                return;
+            {
+                btnNew_Click(sender, e);
+            }
             else if (e.KeyCode == Keys.F5)
             {
                 ucTafsili.btnSearch.PerformClick();
@@ -485,10 +527,6 @@
                 EstateBll estatecarsbll = new EstateBll(UserStatic.CurrentUser);
                 if (YesNoMessage.ShowMessage("در صورت حذف جنس اجناس وابسته نیز حذف خواهند شد", "هشدار") == DialogResult.Yes)
                 {
-                    // The selected control structure is read before the reset so it can be put
-                    // back afterwards.
-                    int StatusID = this.cmbControlStructure.SelectedValue.ToInt();
-
                     using (var db = GetDb())
                     {
                         var tran = db.Database.BeginTransaction();
@@ -500,23 +538,7 @@
                                 // Changed is set right after the commit, so the deletion is
                                 // recorded even though the form stays open.
                                 this.Changed = true;
-                                #region MyRegion
-                                // After a successful delete, the form is reset in place to an
-                                // empty Add state. Custom fields are cleared and reloaded,
-                                // MyObject is cleared, the code is blanked, the status is
-                                // restored and the date is set to today.
-                                this.LstProperty = new List<EstateProperty>();
-                                this.ActionType = FormActionType.Add;
-                                this.MyObject = null;
-                                // This must run after ActionType becomes Add. LoadDynamicControl
-                                // then receives false, and the custom-field controls are rebuilt
-                                // for a new listing rather than the deleted one.
-                                cmbValueSelectionChanged(null, null);
-
-                                this.ucAutoCode.txtCode.Text = "";
-                                this.cmbControlStructure.SelectedValue = StatusID;
-                                ucDate.SetIntegerDate(PersianNowDate.NowInt());
-                                #endregion
+                                ResetToAdd();
                             }
                             else
                             {
